Clearing the whole city grid empties its cells but tells nobody, so anything that follows cell changes goes on treating those places as closed. Clearing should announce the area of every object it drops as free, so that listeners stay in step with the grid.

ClearGrid walks every cell and sets its Value to null, and its own comment says it does so without sending cell-change signals. The comment at the top of the class promises the opposite: each write or clear sends a signal with the affected range. Whatever keeps a tile map from OnMapCellsSignal probably still holds the old closed areas after a clear, and nothing in this method would correct that.

The simplest answer is one Free signal for the full Width by Height rectangle. I decide against it because it would also announce cells that held nothing, and a listener may have closed some of those for its own reasons, such as locked sectors. One signal per object states exactly what changes. A switch on the method is no better: the program binds ICityGrid to MCityGrid, so callers working through the interface would not reach a new parameter. The behaviour of the plain call has to change.

An object fills several cells, so I gather the objects in a HashSet while emptying the cells, and each is announced once. Take a grid holding only a 2 by 2 object at (3,4). Today four cells become null and no signal goes out. With the change the same four cells become null and one Free signal goes out, from (3,4) to (5,6), the end being exclusive. On an empty grid the set stays empty and nothing is sent, as now.

Signals go out only after the last cell is emptied, so a listener that reads the grid back never meets a half-cleared one. The range comes from MapPosition and Dimensions, so an object hanging over the edge is announced with its outside part too. A test should pin down one signal per multi-cell object, its range, silence on an empty grid, and all cells being null when the first signal arrives. It still has to be checked whether any caller of ClearGrid resets its listeners itself; the extra Free signals would then be redundant, though probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds the city map as a Width by Height grid of cells, each cell referencing the map object that
  * covers it. Multi-cell objects are written into every cell of their rectangle, and each write or
- * clear sends a cell-change signal with the affected range. AreaIsFree and IsPositionCorrect are
+ * clear sends a cell-change signal with the affected range. ClearGrid sends one such signal for
+ * every object it drops. AreaIsFree and IsPositionCorrect are
  * the checks used before placing. SetMapObject, MoveMapObject and RemoveMapObject change occupancy
  * and throw when cells are already busy or empty. Cells are created only once injection has
  * finished, and they are recreated whenever Width or Height changes.
@@ -288,13 +289,26 @@
         /// </summary>
         public void ClearGrid()
         {
-            // Empties every cell without sending cell-change signals.
+            // A multi-cell object is met once per cell, so the set keeps it from being signalled
+            // more than once.
+            var droppedObjects = new HashSet<IMapObject>();
             foreach (var row in CityGridCells)
             {
                 foreach (var cell in row)
                 {
+                    if (cell.Value != null)
+                        droppedObjects.Add(cell.Value);
                     cell.Value = null;
                 }
+            }
+
+            // Signals go out only after every cell is empty, so listeners never see a
+            // half-cleared grid.
+            foreach (var mapObject in droppedObjects)
+            {
+                var start = mapObject.MapPosition;
+                var end = start + mapObject.Dimensions;
+                OnMapCellsSignal.Dispatch(start, end, CellTileType.Free, new ObjectFromSignal<ICityMap>(CityMap));
             }
         }
 
